Object codes that belong together can only be recognised by naming each one. Nothing here says which codes are PvP objects, briefcases, turrets, laser traps, player equipment (KNIFE through ARMOR) or guards, so any code asking that must keep its own list and can miss a later addition. Callers should be able to ask, for any object code, whether it belongs to one of those six groups, with unknown codes belonging to none. Names documented as sharing a code should also be unable to drift apart. All existing names and values must stay as they are.

The constants give every object a string code, and related codes sit next to each other: the four PVP_ names, the briefcases, the four LASER_ names, the equipment, the guards. That adjacency is the only expression of the grouping. A reader can see that LASER_GROUND and LASER_CROSS are variants of one thing, but a program cannot ask about it. It has to compare against each name in turn.

The cost shows up when a group grows. A new laser variant is one more const line here, and every place that spells out the laser codes has to be found and extended by hand. A missed place still compiles and simply treats the new object as something else. I want the membership written once, beside the codes it covers, so that whoever adds a code meets the list in the same screenful.

The numbering cannot stand in for a list. The briefcases run "o68" to "o71", and then EPIC_BRIEFCASE is "o73". The code in between, "o72", is PVP_SECURITYROOM. A range check from 68 to 73 would therefore call a PvP security room a briefcase. The lasers are just as uneven: LASER_TRAP is "o11" while the other three are "o195" to "o197", with GRENADE right after them at "o198" and WALLTURRET_CODE at "o199".

Category codes are the other candidate, since the class also holds those and UpgradeAlertView already compares a categoryCode with WEAPONS_CATEGORY. That works where a category is at hand. CufflinkMine, however, hands enemy.HitByCufflinkMine only a position and an object code, either GRENADE or CUFFLINK_MINE, and a receiver of that kind has no category to look at. So the question has to be answerable from the object code alone, and I leave the category constants out of it.

I settle on one static predicate per group: IsPvpObject, IsBriefcase, IsTurret, IsLaserTrap, IsEquipment and IsGuard. Each takes an objectCode string, the field name the class summary already uses, and returns a bool. They sit directly under the constants they describe rather than in a block at the end, because the whole point is that the code and its membership are maintained together.

For the bodies I prefer a switch over the constants to a static array or set. The codes are const, so they are legal case labels, and the list then cannot be altered while the game runs, which a static collection could be. The compiler also rejects a repeated label, so an accidental double entry is caught at build time. IsTurret has only two members, and there a plain pair of comparisons reads better than a switch.

That duplicate rule touches the shared codes. ENEMY and NORMAL1 are both "o17", so IsGuard can carry only one of them as a label; naming both would not compile. I use NORMAL1, since it stands with the other guards, and say in the comment that ENEMY is covered by it. IsTurret likewise checks SENTRY_GUN only, and SENTRYGUN_CODE gives the same answer because it is the same string.

Those pairs have a weakness of their own that belongs to the same job. SENTRYGUN_CODE and CAMERA_CODE are written as separate literals, and the present comment warns that changing one without its twin makes comparisons disagree. With the groups in place that would get worse, because IsTurret could then accept one name and refuse the other. Defining SENTRYGUN_CODE from SENTRY_GUN, CAMERA_CODE from CAMERA and NORMAL1 from ENEMY removes the hazard, and a const initialised from another const remains a const, so its uses in callers stay legal.

The comment over the first two then has to change, because its warning no longer holds; it should say that they are second names defined from the first. The one over NORMAL1 says it has the same code as ENEMY and that checking either name matches the same objects, which remains true. The class summary gains the rule for pairs and a reminder that a new code must also join its group.

Two inputs show the difference. Take "o73". Today the only way to recognise it as a briefcase is to compare it with EPIC_BRIEFCASE by name, and a caller that lists just the four consecutive codes gets no match. IsBriefcase("o73") returns true, IsBriefcase("o72") returns false, and IsPvpObject("o72") returns true. Take "o10" next: SENTRY_GUN and SENTRYGUN_CODE both hold it before and after, and IsTurret returns true whichever name is passed.

Inputs outside every group need a quiet answer. An unknown code such as "o999" matches no label and yields false. A null does the same, because a C# switch on a null string without a null case falls past all labels, and comparing null with a constant is simply false. Matching is exact and case sensitive, as the == comparisons in callers are, so a category code like "oc10" is not mistaken for the object code "o10".

Membership is the part that calls for judgement. The equipment run includes AR_GLASSES, HAND_ACTIONS and ARMOR, which are hardly weapons, so I call the group equipment and keep the run whole instead of trimming it on a guess. The guards include DOGS and ROBOTDOGS, which sit among the guard names and probably behave as guards do. CAMERA_CODE stays out of the turrets: it shares a comment with the sentry gun, but only because both are second names.

Existing callers see no difference. Every constant keeps its name and its value, so the argument CufflinkMine chooses is the same string as before, and IsEquipment happens to accept both of its possible codes. No call site has to move to the predicates now. Code that currently writes out a group by hand can switch over later, after checking that its list really means the whole group, since some may leave a member out on purpose.

A test should pin each predicate against every member of its group and against at least one near neighbour: "o72" for briefcases, "o198" for lasers, CAMERA_CODE for turrets. It should assert that the three pairs are equal and still hold "o17", "o10" and "o9", because those strings are probably matched against data from elsewhere. Null, an empty string and an unknown code should return false from all six. A check that no code belongs to two groups would also catch a future paste into the wrong list.

@@ -5,7 +5,10 @@
 /// PREMIUM_SERVER. The codes are const, so their values are compiled into each caller, while the
 /// float values and the store key are static fields that can change at run time. Some names share
 /// one code: ENEMY and NORMAL1 are both "o17", SENTRY_GUN and SENTRYGUN_CODE are "o10", and CAMERA
-/// and CAMERA_CODE are "o9".
+/// and CAMERA_CODE are "o9". In each pair the second name is defined from the first, so the two
+/// cannot drift apart. The Is... methods tell whether an object code belongs to a group of related
+/// codes. Each one sits below the codes it covers, and a new code has to be added to the method of
+/// its group as well.
 /// </summary>
 public class Constants
 {
@@ -63,11 +66,44 @@
 	public const string PVP_SECURITYROOM = "o72";
 	public const string PVP_PENALTY_SECURITYROOM = "o65";
 
+	/// <summary>
+	/// True for the PvP object codes above, false for any other code or null.
+	/// </summary>
+	public static bool IsPvpObject(string objectCode)
+	{
+		switch (objectCode)
+		{
+			case PVP_COMPUTERS:
+			case PVP_SERVERS:
+			case PVP_SECURITYROOM:
+			case PVP_PENALTY_SECURITYROOM:
+				return true;
+		}
+		return false;
+	}
+
 	public const string WOODEN_BRIEFCASE = "o68";
 	public const string LEATHER_BRIEFCASE = "o69";
 	public const string SILVER_BRIEFCASE = "o70";
 	public const string GOLD_BRIEFCASE = "o71";
 	public const string EPIC_BRIEFCASE = "o73";
+
+	/// <summary>
+	/// True for every briefcase. The codes are not consecutive: "o72" is PVP_SECURITYROOM.
+	/// </summary>
+	public static bool IsBriefcase(string objectCode)
+	{
+		switch (objectCode)
+		{
+			case WOODEN_BRIEFCASE:
+			case LEATHER_BRIEFCASE:
+			case SILVER_BRIEFCASE:
+			case GOLD_BRIEFCASE:
+			case EPIC_BRIEFCASE:
+				return true;
+		}
+		return false;
+	}
 
 
 	public const string SEARCH_COST_CODE = "o66";
@@ -100,12 +136,20 @@
 
 
 	/// <summary>
-	/// These repeat SENTRY_GUN and CAMERA; changing one value without its twin would make
-	/// comparisons disagree.
-	/// </summary>
-	public const string SENTRYGUN_CODE = "o10";
-	public const string CAMERA_CODE = "o9";
+	/// Second names for SENTRY_GUN and CAMERA, defined from them so that each pair always holds one
+	/// value.
+	/// </summary>
+	public const string SENTRYGUN_CODE = SENTRY_GUN;
+	public const string CAMERA_CODE = CAMERA;
 	public const string WALLTURRET_CODE = "o199";
+
+	/// <summary>
+	/// True for the sentry gun, under either of its names, and for the wall turret.
+	/// </summary>
+	public static bool IsTurret(string objectCode)
+	{
+		return objectCode == SENTRY_GUN || objectCode == WALLTURRET_CODE;
+	}
 
 	public const string DAILYREWARDS_7 = "o148";
 	public const string DAILYREWARDS_30 = "o176";
@@ -114,6 +158,22 @@
 	public const string LASER_GROUND = "o195";
 	public const string LASER_CROSS = "o196";
 	public const string LASER_MOVING = "o197";
+
+	/// <summary>
+	/// True for every kind of laser trap.
+	/// </summary>
+	public static bool IsLaserTrap(string objectCode)
+	{
+		switch (objectCode)
+		{
+			case LASER_TRAP:
+			case LASER_GROUND:
+			case LASER_CROSS:
+			case LASER_MOVING:
+				return true;
+		}
+		return false;
+	}
 
 	public const string KNIFE = "o59";
     public const string SHOE_KNIFE = "o61";
@@ -127,10 +187,35 @@
 	public const string HAND_ACTIONS = "o60";
 	public const string GRENADE = "o198";
     public const string ARMOR = "o242";
+
+	/// <summary>
+	/// True for everything from KNIFE to ARMOR, including the items that are not weapons.
+	/// </summary>
+	public static bool IsEquipment(string objectCode)
+	{
+		switch (objectCode)
+		{
+			case KNIFE:
+			case SHOE_KNIFE:
+			case GUN:
+			case UMBRELLAGUN:
+			case AUTOMATIC_RIFFLE:
+			case ELECTRIC_LASSO:
+			case CUFFLINK_MINE:
+			case POISON_DART:
+			case AR_GLASSES:
+			case HAND_ACTIONS:
+			case GRENADE:
+			case ARMOR:
+				return true;
+		}
+		return false;
+	}
+
    	/// <summary>
    	/// Same code as ENEMY, so code that checks either name matches the same objects.
    	/// </summary>
-   	public const string NORMAL1 = "o17";
+   	public const string NORMAL1 = ENEMY;
 	public const string BERNEL = "o99";
 	public const string VINCENTINUS = "o101";
 	public const string BARTOLO = "o100";
@@ -146,6 +231,33 @@
 	public const string BEN = "o119";
 
 	/// <summary>
+	/// True for every guard, dogs included. ENEMY is covered by NORMAL1; a second case label with
+	/// the same code would not compile.
+	/// </summary>
+	public static bool IsGuard(string objectCode)
+	{
+		switch (objectCode)
+		{
+			case NORMAL1:
+			case BERNEL:
+			case VINCENTINUS:
+			case BARTOLO:
+			case DAVE:
+			case GAZELLE:
+			case CHARLIE:
+			case ROBOTDOGS:
+			case NORMAL2:
+			case NORMAL3:
+			case NORMAL4:
+			case DOGS:
+			case MATT:
+			case BEN:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Per-platform ad identifiers; because they are const, changing them needs a rebuild of every
 	/// caller.
 	/// </summary>
